The designer builds its object combos and object list boxes in eight separately copied loops: the full object combo, the carryable, wearable, lockable and openable combos, the player inventory, the room's object list and the contained-objects list. Each one clears the control, walks ObjectList with repeated casts and adds the same ID/name pair, differing only in its condition. This makes the conditions hard to read and easy to let drift apart. Consolidate them so each list states only which objects it admits. Every list must show exactly the entries, in the same order, that it shows today.

Every object combo and object list box in this part of the form builds its entries the same way. It clears the items of a ComboBox or ListBox, walks TheGame.ObjectList in order, and for each object that passes some test adds a RoomComboItem built from UniqueIdentifier and name. FillObjectCombo admits everything. FillCarryableObjectCombo, FillWearableObjectCombo, FillLockableObjectCombo and FillOpenableObjectCombo each test one boolean flag. RefreshPlayerInventory tests for LocationType.Player. RefreshRoomObjects and RefreshContainedObjects test the locationtype and locationname pair against the selected room or the selected tree node.

The filtered combo methods are the clearest case. Each is about fifteen lines of an index-based while loop that casts ObjectList[i] to GameObject three times per iteration, once for the flag and twice for the item. The only thing that differs between them is the flag name. The summary comment above them already admits this by saying they "differ only in which flag admits an object". The two refresh methods bury their real rule, the containment match and the room Guid match, inside the same scaffolding. That makes them the hardest to check against the way btnAssignRoomObjects, btnAddInventory_Click and AddContainedObjects write those fields.

I want one private helper that takes the items collection and a filter, clears the collection, and adds a RoomComboItem for every object the filter admits, in ObjectList order. Both ComboBox.ObjectCollection and ListBox.ObjectCollection implement the non-generic IList. System.Collections is already imported for the ArrayList in AddContainedObjects, so the helper can take an IList and serve combos and list boxes alike. The filter is a Predicate<GameObject> from System, and a null filter means "every object", which is exactly what FillObjectCombo needs. Each caller then shrinks to a single call with a lambda that states its rule and nothing else.

I considered a smaller step that only merges the four flag combos into one method with a flag selector, perhaps a string or an enum. That would leave the inventory, room and containment lists as hand-rolled copies of the same loop. It would also add a new selector type that exists only to pick a field. A predicate covers all eight cases with one shape, and it keeps each rule readable where it is used. I also considered iterating with a generic cast over ObjectList, but the file already uses foreach with a GameObject loop variable over that list in RefreshContainedObjects and AddContainedObjects. The helper does the same, so a non-GameObject entry fails with the same invalid cast as the indexed loops do today.

The public shape of these methods must not move. FillObjectCombo is called with ref on portal combos elsewhere in the form, and RefreshPlayerInventory, RefreshRoomObjects and RefreshContainedObjects are called from the file-loading and inventory code. So every name and every ref ComboBox parameter stays as it is. The lambdas never touch the ref parameter itself, only comboBox.Items, which is passed by value into the helper, so the C# rule against capturing ref parameters does not come into play.

Preserving behaviour matters most for the two conditional refreshers. RefreshRoomObjects clears lbRoomObjects unconditionally and then fills it only when exactly one room row is selected. In the new form, when the count is not one, I clear the list and return. Otherwise the helper clears and fills it. The visible result is the same in both branches. The filter keeps TryParse first, so objects whose locationname is empty, as for the player, are still rejected before anything else is compared. Instead of constructing new Guid(locationname) a second time, it compares the parsed value with the selected row's Guid. That is the same value, and it makes the comment about new Guid throwing obsolete, so I rewrite that comment to describe what now happens. The cast of the row Tag stays inside the lambda, so it is still evaluated only for objects that reach that part of the test, just as before.

RefreshContainedObjects gets the same treatment. With no selected node, or a node without a Tag, the list is cleared and nothing is added. Otherwise the container is read from the Tag with as, and the lambda checks locationtype Object before comparing locationname with container.UniqueIdentifier.ToString(). I keep the ToString call inside the lambda, in the same short-circuit position as today. An unexpected non-GameObject Tag therefore still fails only when an object with locationtype Object is reached, not earlier.

A concrete example helps check the flag combos. Suppose ObjectList holds a lamp that is carryable, a chest that is lockable and openable, and a coat that is carryable and wearable, in that order. Today FillCarryableObjectCombo yields lamp then coat, FillWearableObjectCombo yields coat, and FillLockableObjectCombo and FillOpenableObjectCombo each yield chest. With the helper the same filters over the same foreach order give lamp, coat; coat; chest; chest. FillObjectCombo gives all three in list order in both versions.

A second example exercises the location rules. Say the coat has locationtype Player and locationname "". The lamp has locationtype Room with the selected room's Guid as a string. The chest has locationtype Object with the lamp's UniqueIdentifier as a string. RefreshPlayerInventory shows only the coat before and after. RefreshRoomObjects with one room row selected shows only the lamp: the coat fails TryParse, and the chest fails the Room type test. RefreshContainedObjects with the lamp's node selected shows only the chest. If the chest is later released through RemoveContainedObjects, its locationtype becomes Inventory while locationname keeps the lamp's ID. The filter checks the type first, so the chest drops out of the contained list, exactly as now.

Some edge cases are worth stating. An empty ObjectList leaves every control empty, because the helper clears before the loop. A filter that throws partway through leaves the entries added so far, which matches the old loops, since they also added as they went. Selecting two room rows leaves the room list empty, as today. Selection state is not touched by any of these methods now, and the helper does not touch it either.

Nothing else in the file has to change. The summary on the filtered combos stays accurate, but I extend it to say that each passes its flag as the filter, so the reader is pointed at the helper. The comment on RefreshRoomObjects is the only one my change would make false, and I rewrite it. The new helper gets its own summary stating the order guarantee and the meaning of a null filter.

For a test, I would fill ObjectList with a small fixed set like the one above and call each of the eight methods. Then I would assert the exact sequence of RoomComboItem IDs and names in the control against the expected list. Both the order and the content need to be pinned down, because order is what the old index loops guaranteed and what a careless rewrite could lose.

The test should also cover the guard paths: no selected tree node, a tree node without a Tag, and zero or two selected room rows. In each of those cases the contained or room list must be empty even if it held stale entries before the call. It should also cover a room object whose locationname is not a Guid, to confirm it is skipped rather than throwing.

@@ -118,21 +118,16 @@
 
 		private void RefreshContainedObjects()
 		{
-			lbContainedObjects.Items.Clear();
 			// A node without a Tag is skipped, so group nodes show no contained objects.
-			if (tvItems.SelectedNode != null && tvItems.SelectedNode.Tag != null)
-			{
-				GameObject gameObject = tvItems.SelectedNode.Tag as GameObject;
-				foreach (GameObject gameObject2 in TheGame.ObjectList)
-				{
-					// Containment is matched by comparing locationname with the container's
-					// UniqueIdentifier as a string, the same form AddContainedObjects writes.
-					if (gameObject2.locationtype == GameObject.LocationType.Object && gameObject2.locationname == gameObject.UniqueIdentifier.ToString())
-					{
-						lbContainedObjects.Items.Add(new RoomComboItem(gameObject2.UniqueIdentifier, gameObject2.name));
-					}
-				}
-			}
+			if (tvItems.SelectedNode == null || tvItems.SelectedNode.Tag == null)
+			{
+				lbContainedObjects.Items.Clear();
+				return;
+			}
+			GameObject container = tvItems.SelectedNode.Tag as GameObject;
+			// Containment is matched by comparing locationname with the container's
+			// UniqueIdentifier as a string, the same form AddContainedObjects writes.
+			FillObjectItems(lbContainedObjects.Items, gameObject => gameObject.locationtype == GameObject.LocationType.Object && gameObject.locationname == container.UniqueIdentifier.ToString());
 		}
 
 		private void txtObjectSDesc_Leave(object sender, EventArgs e)
@@ -278,22 +273,20 @@
 
 		private void RefreshRoomObjects()
 		{
-			lbRoomObjects.Items.Clear();
 			// The list is filled only when exactly one room row is selected.
-			if (dgvRoomList.SelectedRows.Count == 1)
-			{
-				foreach (GameObject gameObject in TheGame.ObjectList)
-				{
-					Guid guid;
-					// TryParse comes first so that objects whose locationname is not a Guid, such
-					// as the empty name used for the player, are skipped before new Guid could
-					// throw.
-					if (Guid.TryParse(gameObject.locationname, out guid) && gameObject.locationtype == GameObject.LocationType.Room && new Guid(gameObject.locationname) == (Guid)dgvRoomList.SelectedRows[0].Tag)
-					{
-						lbRoomObjects.Items.Add(new RoomComboItem(gameObject.UniqueIdentifier, gameObject.name));
-					}
-				}
-			}
+			if (dgvRoomList.SelectedRows.Count != 1)
+			{
+				lbRoomObjects.Items.Clear();
+				return;
+			}
+			FillObjectItems(lbRoomObjects.Items, gameObject =>
+			{
+				Guid guid;
+				// TryParse comes first so that objects whose locationname is not a Guid, such as
+				// the empty name used for the player, are skipped; the parsed value is then
+				// compared with the selected room row's Guid.
+				return Guid.TryParse(gameObject.locationname, out guid) && gameObject.locationtype == GameObject.LocationType.Room && guid == (Guid)dgvRoomList.SelectedRows[0].Tag;
+			});
 		}
 
 		private void assignSelectedObjectsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -328,43 +321,37 @@
 
 		private void FillObjectCombo(ref ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			for (int i = 0; i < TheGame.ObjectList.Count; i++)
-			{
-				comboBox.Items.Add(new RoomComboItem(((GameObject)TheGame.ObjectList[i]).UniqueIdentifier, ((GameObject)TheGame.ObjectList[i]).name));
+			FillObjectItems(comboBox.Items, null);
+		}
+
+		/// <summary>
+		/// Clears the given combo or list box items and adds a RoomComboItem for each GameObject
+		/// in ObjectList, in list order, that the filter admits; a null filter admits every object.
+		/// </summary>
+		private void FillObjectItems(IList items, Predicate<GameObject> include)
+		{
+			items.Clear();
+			foreach (GameObject gameObject in TheGame.ObjectList)
+			{
+				if (include == null || include(gameObject))
+				{
+					items.Add(new RoomComboItem(gameObject.UniqueIdentifier, gameObject.name));
+				}
 			}
 		}
 
 		/// <summary>
 		/// The filtered object combos differ only in which flag admits an object: carryable,
-		/// wearable, lockable or openable.
+		/// wearable, lockable or openable. Each passes its flag as the filter to FillObjectItems.
 		/// </summary>
 		private void FillCarryableObjectCombo(ref ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			int i = 0;
-			while (i < TheGame.ObjectList.Count)
-			{
-				if (((GameObject)TheGame.ObjectList[i]).bCarryable)
-				{
-					comboBox.Items.Add(new RoomComboItem(((GameObject)TheGame.ObjectList[i]).UniqueIdentifier, ((GameObject)TheGame.ObjectList[i]).name));
-				}
-				i++;
-			}
+			FillObjectItems(comboBox.Items, gameObject => gameObject.bCarryable);
 		}
 
 		private void FillWearableObjectCombo(ref ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			int i = 0;
-			while (i < TheGame.ObjectList.Count)
-			{
-				if (((GameObject)TheGame.ObjectList[i]).bWearable)
-				{
-					comboBox.Items.Add(new RoomComboItem(((GameObject)TheGame.ObjectList[i]).UniqueIdentifier, ((GameObject)TheGame.ObjectList[i]).name));
-				}
-				i++;
-			}
+			FillObjectItems(comboBox.Items, gameObject => gameObject.bWearable);
 		}
 
 		private void FillCharacterCombo(ref ComboBox comboBox)
@@ -378,30 +365,12 @@
 
 		private void FillLockableObjectCombo(ref ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			int i = 0;
-			while (i < TheGame.ObjectList.Count)
-			{
-				if (((GameObject)TheGame.ObjectList[i]).bLockable)
-				{
-					comboBox.Items.Add(new RoomComboItem(((GameObject)TheGame.ObjectList[i]).UniqueIdentifier, ((GameObject)TheGame.ObjectList[i]).name));
-				}
-				i++;
-			}
+			FillObjectItems(comboBox.Items, gameObject => gameObject.bLockable);
 		}
 
 		private void FillOpenableObjectCombo(ref ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			int i = 0;
-			while (i < TheGame.ObjectList.Count)
-			{
-				if (((GameObject)TheGame.ObjectList[i]).bOpenable)
-				{
-					comboBox.Items.Add(new RoomComboItem(((GameObject)TheGame.ObjectList[i]).UniqueIdentifier, ((GameObject)TheGame.ObjectList[i]).name));
-				}
-				i++;
-			}
+			FillObjectItems(comboBox.Items, gameObject => gameObject.bOpenable);
 		}
 
 		/// <summary>
@@ -467,16 +436,7 @@
 		{
 			// Inventory is every object whose locationtype is Player; locationname is not
 			// consulted.
-			lbPlayerInventory.Items.Clear();
-			int i = 0;
-			while (i < TheGame.ObjectList.Count)
-			{
-				if (((GameObject)TheGame.ObjectList[i]).locationtype == GameObject.LocationType.Player)
-				{
-					lbPlayerInventory.Items.Add(new RoomComboItem(((GameObject)TheGame.ObjectList[i]).UniqueIdentifier, ((GameObject)TheGame.ObjectList[i]).name));
-				}
-				i++;
-			}
+			FillObjectItems(lbPlayerInventory.Items, gameObject => gameObject.locationtype == GameObject.LocationType.Player);
 		}
 
 		private void addToolStripMenuItem_Click(object sender, EventArgs e)
